The test helper that renders tokens shows only text and level. It hides what an unknown name looks like to the lexer, "function" or "argument". Checking that today takes index lookups into the token list, one token at a time. I want an opt-in rendering that marks unmatched names with their guess, so that one readable line can pin levels and guesses together. Plain rendering must stay exactly as it is.

The `tokens` helper joins each initial token as `tokenStr + "@" + tokenLevel`, and its string overload wraps a fresh `Expression`. That is enough for levels, sign folding and implied multiplication. It says nothing about `looksLike`, the lexer's guess for a name it could not match. So the looksLike test has to fetch `getCopyOfInitialTokens()` and index into it. It checks only the first and last token and never sees what sits between them, such as a name inside the parentheses of an unknown call.

I want an opt-in flag on both overloads, defaulting to false. When it is set, a token whose `tokenTypeId` equals `Token.NOT_MATCHED` renders as text@level?looksLike. Matched tokens render as before, whether built-in heads, operators, parentheses or numbers. I move the per-token formatting into a small private `render` method so the lambda stays short. A separate helper with a different name would duplicate the join. A parameter keeps one entry point, and the string overload just passes the flag through. Overload resolution is unaffected: a string literal never converts to `Expression`, and every existing call still gets the default of false, so the rendering all the other tests compare against does not change by a character.

I mark only unmatched tokens rather than printing `looksLike` everywhere. For matched tokens the field is not meaningful, and printing it would clutter every assertion. The question mark as a separator cannot collide with `@` or with the level digits. It also reads as "guessed", which is what the field is.

The new test should pin three things. "f(x)+g" with marking on gives "f@0?function (@1 x@1?argument )@1 +@0 g@0?argument". That shows the inner x, the one the current looksLike test never inspects, is guessed as an argument because no opening parenthesis follows it. The unknown head keeps level 0, in line with the f(x,y) case in the level test. "sin(x)*2" gives "sin@1 (@2 x@2?argument )@2 *@0 2@0", so a known head and a number stay unmarked while the unknown name inside is marked, at the levels the "1+sin(x)" case already fixes. A third assertion calls `tokens("f(x)+g")` without the flag and expects "f@0 (@1 x@1 )@1 +@0 g@0". This guards that the default output is the same plain form as today.

I keep the edge cases cautious. I do not render the "(+)" operator or the π case under the new flag, because their exact `tokenStr` values are not pinned elsewhere here. Guessing them would make the test brittle rather than sharper. No existing assertion is touched or loosened, and the index-based looksLike test stays as it is alongside the new one.

@@ -12,13 +12,20 @@
 namespace Expressions.Tests {
     public class LexerTests {
         /// <summary>
-        /// Renders the initial tokens as text@level, separated by spaces.
+        /// Renders the initial tokens as text@level, separated by spaces. With markUnmatched set,
+        /// a token that matched nothing also shows what it looks like, as text@level?looksLike.
         /// </summary>
-        private static string tokens(Expression e) {
-            return string.Join(" ", e.getCopyOfInitialTokens().Select(t => t.tokenStr + "@" + t.tokenLevel));
-        }
-        private static string tokens(string s) {
-            return tokens(new Expression(s));
+        private static string tokens(Expression e, bool markUnmatched = false) {
+            return string.Join(" ", e.getCopyOfInitialTokens().Select(t => render(t, markUnmatched)));
+        }
+        private static string render(Token t, bool markUnmatched) {
+            string s = t.tokenStr + "@" + t.tokenLevel;
+            if (markUnmatched && t.tokenTypeId == Token.NOT_MATCHED)
+                s += "?" + t.looksLike;
+            return s;
+        }
+        private static string tokens(string s, bool markUnmatched = false) {
+            return tokens(new Expression(s), markUnmatched);
         }
 
         [Fact]
@@ -41,6 +48,17 @@
             Assert.Equal(Token.NOT_MATCHED, list[0].tokenTypeId);
             Assert.Equal("argument", list[list.Count - 1].looksLike);
             Assert.Equal("argument", new Expression("x(+)y").getCopyOfInitialTokens()[0].looksLike);
+        }
+
+        [Fact]
+        public void markedRenderingShowsWhatUnmatchedNamesLookLike() {
+            // With marking on, only unmatched names carry a suffix. Known heads such as sin and
+            // numbers stay plain, so one line shows both the levels and the guesses, including
+            // the name inside an unknown call.
+            Assert.Equal("f@0?function (@1 x@1?argument )@1 +@0 g@0?argument", tokens("f(x)+g", true));
+            Assert.Equal("sin@1 (@2 x@2?argument )@2 *@0 2@0", tokens("sin(x)*2", true));
+            // Marking off leaves the plain rendering the other tests rely on.
+            Assert.Equal("f@0 (@1 x@1 )@1 +@0 g@0", tokens("f(x)+g"));
         }
 
         [Fact]
